The run tests only ever submit with the output name box left at its default `_uplift`, so the program is only checked copying `_uplift` into the `uplift_data` library. Nothing checks that a name typed into that box reaches the copy step, in either the data-and-control branch or the model-and-test branch. Nothing checks that a run after a reset goes back to `_uplift` either. The cases should cover a renamed output in both branches and a reset that drops the typed name, so a stale or ignored name cannot slip through.

The run theory takes three values today: whether the model branch is used, the expected libname line, and the expected start of the `%dmt_upliftchart` call. After the run it asserts one fixed tail. That tail is `,outpath=` with root and `\html`, a closing bracket, `libname out` pointing at `uplift_data`, then `data out._uplift;` and `set _uplift;run;`. The `_uplift` text box is never touched in that theory, so it always holds its default. The reset test shows the default is the string `_uplift`. So only that one output name is ever checked in the generated program.

The form gives the user an output name box, and the reset test types `u9` into it. What the box does is exactly the thing no case checks. The reset test types `u9`, resets, and confirms the box reads `_uplift` again, but it never runs. So it shows what the box holds, not what the program writes. If the copy step were hard-wired to `_uplift` and ignored the box, every present case would still pass. The same is true if it read the box before the picks had finished, or kept an old name after a reset.

I want the output name to be a parameter of the existing theory, not a new test copied from it. The two branches already share everything after the picks: the run, the program read-back, the libname check, the tail check, the status label and the close. Adding an `output` string and two more rows (data and control with `u9`, model and test with `u9`) covers the renamed output in both branches without a second copy of that body. The existing two rows get `_uplift`, so they assert exactly what they assert today.

The fixed tail string in the theory has to become a function of the name. I put it in a small static helper next to `PickDataAndControl`. It takes the root and the output name and builds the same text with the name spliced into `data out.` and `set `. For `_uplift` it gives, character for character, the literal the theory uses now. So the default rows lose nothing. The new reset case needs the same tail, which is the reason for a helper rather than an inline concatenation.

Take the model row with `u9` and a root of, say, `C:\p`. Today there is no such row. The nearest run writes the tail ending in `data out._uplift;` and `set _uplift;run;`, and that is all anyone checks. With the new row, the theory types `u9` into the box and runs. It then expects `libname out "C:\p\uplift_data";`, then `data out.u9;` and `set u9;run;`. It also expects `data out._uplift;` to be absent. The default data row still expects exactly the old tail built from `_uplift`.

Where the name is typed matters. I fill the box after the picks and just before `T.Run`, in the one place both branches meet. Picking a model or the data and control might write back into other boxes, and setting the name last means no pick can overwrite it. A comment in the code says so, so the order is not later "tidied" into `Open`.

A positive check alone is weak for a renamed output. If the program wrote both the default copy and the renamed one, `Assert.Contains` with the `u9` tail would still pass. So when the name differs from `_uplift`, the theory also asserts that `data out._uplift;` does not appear. I key the guard on `output != "_uplift"` because for the default rows that absence would be false by design.

The existing comment above the tail assertion says every run ends by "copying _uplift into the uplift_data library". That becomes false once the name varies. I reword it to say the named output is copied, and that the default name does not appear once another is typed. That states the new negative check too.

The second gap is reset. The reset test already shows the box returns to `_uplift`. A new fact follows it through to a run. It opens the form, loads model `u1`, types `u9`, clicks `reset_allparm_btn`, loads `u1` again, and runs. The program must end with the tail for `_uplift` and must contain no `out.u9` at all. A form could show the default in the box and still carry the old name in a field it read before the reset. This case catches that, and the box check alone cannot.

The model is loaded a second time after the reset because the reset test shows reset clears the data and control boxes and hides `submit`. A run needs `submit` visible again. Loading the model is the shortest way back, and the theory shows that loading `u1` alone is enough to run. I use the model branch rather than `PickDataAndControl` because it needs fewer picks and does not rewrite `target.txt`. It tests the same name handling.

All of this stays in the helpers the file already uses: `T.Get<TextBox>`, `T.Click`, `T.Run`, `T.Pgm`, `S.Load`, and xunit's `Assert.Contains` and `Assert.DoesNotContain`. No import changes. `Open`, `PickDataAndControl` and the result-page test are untouched. The theory keeps its name. Its signature gains a parameter, but theories are only fed by their own `InlineData` rows, and those rows change with it.

What the cases pin down is narrow. A typed name reaches both `data out.` and `set` in each branch. The default copy is not also written once the name changes. A reset sends the next run back to `_uplift`. I leave the call text itself as it is. Between `RELATIVE=N,` and the outpath there may be further arguments, but these lines don't say whether the name appears there. Asserting it would be a guess.

@@ -38,22 +38,36 @@
             S.Pick(f, "control_pred_btn", "x2");
         }
 
+        /// <summary>
+        /// The tail every run ends with: output sent to html, then the named output copied into
+        /// the uplift_data library.
+        /// </summary>
+        static string Tail(string root, string output)
+        {
+            return ",outpath=" + root + "\\html\r\n)\r\nlibname out \"" + root + "\\uplift_data\";\r\ndata out." + output + ";\r\nset " + output + ";run;";
+        }
+
         [Theory]
-        [InlineData(false, "libname control \"{0}\\data\\d2\";", "%dmt_upliftchart(data=data.d1,control=control.d2,y=y,target=1\r\n,data_pred=x1\r\n,control_pred=x2\r\n,RELATIVE=N,")]
-        [InlineData(true, "libname test \"{0}\\treemodel\\u2\";", "%dmt_upliftchart(model=model.u1,test=test.u2\r\n,RELATIVE=N,")]
-        public void Run_writes_the_upliftchart_call_for_data_and_control_or_model_and_test(bool model, string libname, string call)
+        [InlineData(false, "_uplift", "libname control \"{0}\\data\\d2\";", "%dmt_upliftchart(data=data.d1,control=control.d2,y=y,target=1\r\n,data_pred=x1\r\n,control_pred=x2\r\n,RELATIVE=N,")]
+        [InlineData(true, "_uplift", "libname test \"{0}\\treemodel\\u2\";", "%dmt_upliftchart(model=model.u1,test=test.u2\r\n,RELATIVE=N,")]
+        [InlineData(false, "u9", "libname control \"{0}\\data\\d2\";", "%dmt_upliftchart(data=data.d1,control=control.d2,y=y,target=1\r\n,data_pred=x1\r\n,control_pred=x2\r\n,RELATIVE=N,")]
+        [InlineData(true, "u9", "libname test \"{0}\\treemodel\\u2\";", "%dmt_upliftchart(model=model.u1,test=test.u2\r\n,RELATIVE=N,")]
+        public void Run_writes_the_upliftchart_call_for_data_and_control_or_model_and_test(bool model, string output, string libname, string call)
         {
             obrazo_upliftchart f;
             string root = Open(out f);
             if (model) S.Load(f, "model_btn", "u1");
             else PickDataAndControl(f, root);
+            // The output name is typed after the picks, so nothing the picks do can overwrite it.
+            T.Get<TextBox>(f, "_uplift").Text = output;
             T.Run(f, () => { }, "OK");
             string pgm = T.Pgm(root);
             Assert.Contains(string.Format(libname, root), pgm);
             Assert.Contains(call, pgm);
-            // Every run ends by sending output to html and copying _uplift into the uplift_data
-            // library.
-            Assert.Contains(",outpath=" + root + "\\html\r\n)\r\nlibname out \"" + root + "\\uplift_data\";\r\ndata out._uplift;\r\nset _uplift;run;", pgm);
+            // Every run ends by sending output to html and copying the named output into the
+            // uplift_data library; once another name is typed, the default name is not copied too.
+            Assert.Contains(Tail(root, output), pgm);
+            if (output != "_uplift") Assert.DoesNotContain("data out._uplift;", pgm);
             Assert.Equal("実行が終了しました", T.Get<Label>(f, "status").Text);
             T.Close(f);
         }
@@ -106,5 +120,23 @@
             Assert.False(T.Get<Button>(f, "submit").Visible);
             T.Close(f);
         }
+
+        [Fact]
+        public void Reset_brings_the_next_run_back_to_the_default_output_name()
+        {
+            obrazo_upliftchart f;
+            string root = Open(out f);
+            S.Load(f, "model_btn", "u1");
+            T.Get<TextBox>(f, "_uplift").Text = "u9";
+            T.Click(f, "reset_allparm_btn");
+            // The model is picked again so submit shows; the output name is left as reset set it.
+            S.Load(f, "model_btn", "u1");
+            T.Run(f, () => { }, "OK");
+            string pgm = T.Pgm(root);
+            Assert.Contains(Tail(root, "_uplift"), pgm);
+            // The name typed before the reset reaches no part of the program.
+            Assert.DoesNotContain("out.u9", pgm);
+            T.Close(f);
+        }
     }
 }
